The helper that fills a DropDownList from a table returns rows in whatever order the database hands them back, so combo boxes on filter and report pages often show their labels in an arbitrary, unstable order. Callers should be able to ask for the items to come back sorted alphabetically by the displayed label. Existing calls must keep behaving exactly as today.

Today preencheDropDownList builds its query as "select " + campocod + "," + camponome + " from " + tabela and adds each row to the list in reader order. There is no order by, so the order is whatever the server chooses. For a user scanning a filter combo that is awkward, and it can change between runs. The method has no way to ask for sorting, so a caller who wants sorted labels has to sort the items itself after filling, or pass a query fragment through tabela.

I want an optional Boolean at the end of the parameter list, defaulting to false. When it is true, " order by " + camponome goes on the end of the query. It has to go last because the existing optional parameters criarRegistroInicialFixo and rotuloDoRegistroInicialFixo may already be passed by position, and a defaulted trailing parameter leaves every current call compiling with the same result. I prefer ordering in SQL over sorting the ListItemCollection afterwards. Sorting afterwards would have to skip the fixed initial item, and the items may already hold entries from before the call, since the method appends without clearing. Ordering in the query sorts only the rows this call adds. I am also not taking a free column name to order by. The display column is the obvious need, and camponome is already required to be a plain result column name, because the reader is indexed by that same string. That makes it a safe order by target too.

Edge cases. The fixed initial item is added before the query runs, so it stays at the top whatever the sort. Items already in the list stay ahead of the sorted rows. If a caller passes a tabela that already ends in its own order by, adding a second one is a SQL error. The existing catch turns that into false, and the finally still closes the connection. If tabela carries a trailing where clause, the order by appended after it is valid. The comments have to describe the new behaviour: the summary should name the option, and a short note at the query should say why the display column works as the sort key.

Take campocod "cor_codigo", camponome "cor_nome" and tabela "corretores". The present lines run "select cor_codigo,cor_nome from corretores", and the list gets rows in server order. With the flag left at its default the query is identical. With the flag true it becomes "select cor_codigo,cor_nome from corretores order by cor_nome", so a label "Alfa" comes before "Beta" whatever order the rows were stored in. With criarRegistroInicialFixo also true, the prefixed initial entry is still item zero.

A test should pin down three things. With the default, the CommandText is unchanged. With the flag true, the rows after any fixed item come out sorted by Text while each Value still pairs with its Text. A tabela that already holds an order by makes the method return false without leaving the connection open.

@@ -87,8 +87,12 @@
     /// <summary>
     /// Adds to the existing items without clearing them, and returns false on any exception while
     /// keeping whatever items were added before it.
+    /// When ordenarPeloNome is true, the rows read from the table come sorted by the display
+    /// column (camponome); items already in the list and the fixed initial item stay ahead of them.
     /// </summary>
-    public static Boolean preencheDropDownList(CDAO dao, DropDownList drop, String campocod, String camponome, String tabela, Boolean criarRegistroInicialFixo = false, String rotuloDoRegistroInicialFixo = "")
+    /// <param name="ordenarPeloNome">Appends an order by on camponome to the query; false keeps
+    /// the database's own row order, as before.</param>
+    public static Boolean preencheDropDownList(CDAO dao, DropDownList drop, String campocod, String camponome, String tabela, Boolean criarRegistroInicialFixo = false, String rotuloDoRegistroInicialFixo = "", Boolean ordenarPeloNome = false)
     {
         try
         {
@@ -102,7 +106,15 @@
             using (SqlCommand cmdCombo = new SqlCommand())
             {
                 cmdCombo.Connection = dao.Conexao();
-                cmdCombo.CommandText = "select " + campocod + "," + camponome + " from " + tabela;
+                String sqlCombo = "select " + campocod + "," + camponome + " from " + tabela;
+                // camponome is already required to be the column's result name (the reader is
+                // indexed by it), so it is also a valid order by target. A tabela that already
+                // ends in its own order by makes the query fail and the method return false.
+                if (ordenarPeloNome == true)
+                {
+                    sqlCombo += " order by " + camponome;
+                }
+                cmdCombo.CommandText = sqlCombo;
                 using (SqlDataReader reader = cmdCombo.ExecuteReader())
                 {
                     while (reader.Read())
